The list selection window lets the user confirm any object that is selected, even one that makes no sense for the operation at hand. Code that sets up such a window should be able to state which objects are acceptable, with OK available only for those. Windows that state nothing must behave as today.

The selection handler sets `OkEnable` from a single question: is `SelectedObject` non-null? Whatever the list shows can therefore be confirmed. If a particular window should only accept some of its entries, the presenter offers no way to say so, and the caller has to reject the choice after the dialog has already closed. The handler is the right place to decide this, because it already runs on each selection change and already owns the state of the button.

I add an optional condition as a settable property, `SelectionCondition`, of type `Predicate<T>`, which needs the `System` import. A further constructor argument would also work, but this class is built with four arguments for `BaseImageInfo`, `VolumeWithCvdCount` and `PolicyInfo`, and it has a multi-selection subclass. A property leaves all of those alone, and an object initializer can still set it at construction. Filtering inside `SelectedObject` is the other candidate, but then a rejected object would look the same as no selection to anyone reading that property, so I leave its result as it is.

Take a list of strings with the condition `s => s.Length > 3`. Selecting "abc" enables OK under the present lines; under the new ones the condition returns false and OK is disabled. Selecting "abcd" enables it in both. With no condition set, "abc" still enables OK, and an empty selection still disables it.

The null check comes first, so a condition never receives null. The condition is read only when the selection changes, so assigning it later does not refresh the button by itself; the property comment says to set it before the dialog is shown. It also judges only the first selected object, since that is what `SelectedObject` returns, so a multi-selection window probably needs its own rule if every entry matters. Tests should pin down the unset condition, an accepted object, a rejected object, and an empty selection for which the condition is never called.

@@ -1,5 +1,6 @@
 namespace Ralsalia.Management.ClientLogic.Presentation
 {
+    using System;
     using System.Collections.Generic;
     using global::Management.ClientCommon;
     using global::Management.ClientCommon.Presenters;
@@ -66,6 +67,16 @@
         }
 
         /// <summary>
+        /// Gets or sets the condition that the selected object must meet before OK is enabled.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the dialog is shown, as it is only read when the selection changes.
+        /// It does not affect <see cref="SelectedObject"/>, which also returns a rejected object.
+        /// </remarks>
+        /// <value>The condition, or null (the default) to accept every object.</value>
+        public Predicate<T> SelectionCondition { get; set; }
+
+        /// <summary>
         /// Shows the dialog, either as a modal dialog or a regular dialog.
         /// </summary>
         /// <returns>true when the dialog was closed successfully, false otherwise.</returns>
@@ -101,8 +112,10 @@
         /// </summary>
         private void SelectionChanged(IListView<T> source)
         {
-            // OK is enabled only while a non-null object is selected.
-            this.window.OkEnable = this.SelectedObject != null;
+            // OK is enabled only while a non-null object is selected that meets the condition, if one is set.
+            T selected = this.SelectedObject;
+            this.window.OkEnable = selected != null
+                && (this.SelectionCondition == null || this.SelectionCondition(selected));
         }
 
     }
